Distributing workflow templates to branches can stop halfway. When one copy is refused, for example because of a name clash in the second branch, the copies already made for earlier branches stay behind, and a retry then clashes with them. A refused distribution should leave every branch as it was, with the same errors as today.

Getting or distributing a template for a target tenant should also return the template that tenant holds, never a same-named one from elsewhere. If the tenant's name differs only in case or outer spaces, return that template instead of failing.

Distribute walks the branches, and inside each branch the non-global templates, and calls CreateNew for every pair. CreateNew checks and stores in one go: access to the tenant, a name clash, the node links, then Repository.Add. So the check for the last pair only runs after every earlier pair has been stored. Nothing in the loop undoes those copies, and the comment there says as much: a clash throws, ends the loop, and what was added before it stays.

Suppose the branches are B1 and B2, the templates are Pump Check and Valve Check, and B2 already owns one called "valve check". Under the present lines B1 receives both copies, B2 receives Pump Check, and the fourth call throws "Workflow template Valve Check already exists." Three copies are left behind. If the caller renames the offending template in B2 and tries again, the very first pair now clashes, because B1 holds Pump Check from the failed attempt. The caller has to clean up by hand before the operation can ever succeed.

The cause is that checking and storing are tied together, so the natural cure is to separate them. I move the three checks out of CreateNew into a private EnsureCanBeCreated, with the same order and the same messages, and let CreateNew call it before it adds. Distribute can then run those checks for every planned copy first and store only when all of them pass. For the example above, the planning pass throws the same message at the fourth pair, and the number of stored copies is zero instead of three.

One case needs more than the stored data. Two source templates can come from different branches and carry names that differ only in case, say "Pump Check" and "pump check". Neither exists in B1 yet, so both pass a check against the repository, and the second would still be refused once the first is stored. The same happens when a caller lists a branch twice. The planning pass therefore also compares each copy with those already planned for the same branch, under the lowercased and trimmed rule, and throws the usual already-exists message.

I keep the order of failures as it is. The planned-copy comparison comes before EnsureCanBeCreated, because under the present loop the earlier copy would already be stored at that point and the name check would fire ahead of the node check. Access for that branch has by then passed for the earlier copy. The first pair that fails today is the first pair that fails afterwards, and with the same text, apart from changes other users make in the meantime.

The second pass still goes through CreateNew rather than straight to Repository.Add. That repeats the checks, so each copy costs about twice the lookups. I accept this, since distribution is probably a rare administrative action, and the late check still refuses a name that another user takes between the two passes. In that narrow race some copies can remain, as they do now. Closing it would need a transaction, and nothing in these lines shows me how the unit of work would offer one.

Deleting the stored copies when a later one fails is the other obvious route. I reject it because the clean-up can fail too, and because other users could see or use a copy in the moments before it disappears. Skipping clashing copies and carrying on would change the contract: callers get an exception for a clash today, and a silent partial success would be harder to notice.

The second half of the problem sits in GetOrDistributeWorkflowTemplate, which relies on distribution and reads its result back. It asks Exists with an exact name comparison, while the clash check in CreateNew lowercases and trims both sides. Take a source named "Pump Check" and a target that owns "pump check". The exact comparison finds nothing, so Distribute is called, and that ends in "Workflow template Pump Check already exists." The method is meant to get the template or distribute it, and here it does neither.

The read-back has its own flaw. Both exits call GetByName for the target and take the first element. GetByName probably searches global templates and the whole hierarchy of the tenant, as its array result suggests, so the first match need not be the one the target owns. With a global Pump Check and a copy in the target, the caller may well receive the global one, even right after a fresh copy has been made. Anything the caller then attaches to the returned id points at the wrong template.

I replace both lookups with one private method, FindByNameInTenant. It passes the target as the repository's tenant, just as CreateNew does for Add, and compares names by the lowercased and trimmed rule. In the example the target's "pump check" comes back and nothing is distributed. After a distribution the same method finds the new copy. I rely on the repository's tenant argument limiting results to that tenant's own records; the present Exists call hands over the same target, but this still has to be checked against the repository.

Older data could hold both "Pump Check" and "pump check" in one tenant, since nothing here proves the rule has always applied. So the method prefers an exact match and only then falls back to the first loose one. A caller whose target has an exact match keeps getting a template of that name. I also keep an access check on the target inside the new method, because the direct repository call no longer passes through the public Exists, which probably makes that check itself.

Loosening GetByName itself is tempting but wrong. It is public, and other callers may depend on its exact comparison and on its reach beyond one tenant. The service is registered behind IWorkflowTemplateDomainService as a transient, so consumers come in through the interface, and no public signature moves. A global source is still returned as it is, because that branch of the method does not change.

Some comments have to follow. The file header says Distribute and GetOrDistributeWorkflowTemplate build on CreateNew, Exists and GetByName, which stops being true. The summary of GetOrDistributeWorkflowTemplate speaks of an exact name in the target, and the loop comment describes copies that stay stored. Each one should state the new behaviour, including the reason why the checks come first.

Tests should pin the two-branch example by asserting that the exception text is the same and that the repository sees no Add at all. A second case should use two sources whose names differ only in case, and a third a branch listed twice, both with no Add. For the lookup, I want one test with a global namesake beside the target's copy, one with a case difference that returns the stored template without distributing, and one where both spellings exist and the exact one wins. A plain successful distribution should still store one copy for each branch and template.

@@ -4,8 +4,10 @@
  * on the caller's branch hierarchy, then use the base-class Repository, and treat a template as
  * visible when it is global (null TenantId) or owned by a hierarchy branch. Reads pass their
  * results through ResolveDependencies, which fills in the owning tenant's name and attaches tag
- * objects. Distribute and GetOrDistributeWorkflowTemplate build on CreateNew, Exists and
- * GetByName. UpdateFormTemplate copies form template changes into the copies embedded in workflow
+ * objects. Distribute checks every planned copy before it stores the first one through CreateNew.
+ * GetOrDistributeWorkflowTemplate looks the name up in the target tenant alone, both before and
+ * after it calls Distribute.
+ * UpdateFormTemplate copies form template changes into the copies embedded in workflow
  * nodes and then saves each affected template through Update.
  */
 using PribeVio.Ignite;
@@ -95,22 +97,7 @@
         /// </summary>
         public async Task<IWorkflowTemplate> CreateNew(string tenantId, IWorkflowTemplate workflowTemplate)
         {
-            if (!await _tenantDomainService.IsTenantOnMyBranchHierarchy(tenantId))
-            {
-                throw new TESSALinkException("You do not have access to this tenant's data.");
-            }
-
-            if (await Repository.Exists(x=> x.TenantId == tenantId && x.Name.ToLower().Trim() == workflowTemplate.Name.ToLower().Trim()))
-            {
-                throw new TESSALinkException("Workflow template " + workflowTemplate.Name + " already exists.");
-            }
-
-            // Rejects nodes whose completed, fail or pass links point outside the submitted set;
-            // see CheckWorkflowNodes.
-            if (!CheckWorkflowNodes(workflowTemplate.WorkflowTemplateNodes))
-            {
-                throw new TESSALinkException("Invalid Workflow Nodes. If the error persists, please contact support.");
-            }
+            await EnsureCanBeCreated(tenantId, workflowTemplate);
 
             WorkflowTemplate newWorkflowTemplate = WorkflowTemplate.CreateNew(tenantId, workflowTemplate);
 
@@ -120,7 +107,8 @@
 
         /// <summary>
         /// Copies each listed template into every target branch. The source templates must all
-        /// belong to tenantId or to one of its hierarchy branches.
+        /// belong to tenantId or to one of its hierarchy branches. All copies are checked before
+        /// the first one is stored, so a refused copy leaves every branch as it was.
         /// </summary>
         public async Task Distribute(string tenantId, string[] branchIds, string[] workflowTemplateIds)
         {
@@ -142,17 +130,32 @@
                 throw new TESSALinkNotFoundException("One or more of the Workflow Templates provided were not found.");
             }
 
+            // This pass only plans and checks. Nothing is stored until every copy is known to be
+            // acceptable. Each entry pairs a target branch id with the copy meant for it.
+            List<KeyValuePair<string, IWorkflowTemplate>> plannedCopies = new List<KeyValuePair<string, IWorkflowTemplate>>();
             foreach (string branchId in branchIds)
             {
                 // Global templates are skipped, so they are never copied into branches.
                 foreach (var template in workflowTemplates.Where(x => !x.IsGlobal))
                 {
-                    // Each copy goes through CreateNew, which checks access, name clashes and
-                    // nodes again. A name clash in a branch throws and ends the loop, and copies
-                    // added before it stay stored.
-                    var x = WorkflowTemplate.CreateNew(branchId, template.WorkflowTemplateNodes, template.Name, template.TagIds, template.DiagramState);
-                    await CreateNew(branchId, x);
+                    // Two copies of this same call can clash with each other, which the stored
+                    // templates cannot show yet. For example, sources "Pump Check" and
+                    // "pump check" from different branches, or a branch id listed twice.
+                    if (plannedCopies.Any(x => x.Key == branchId && HasSameName(x.Value.Name, template.Name)))
+                    {
+                        throw new TESSALinkException("Workflow template " + template.Name + " already exists.");
+                    }
+
+                    IWorkflowTemplate copy = WorkflowTemplate.CreateNew(branchId, template.WorkflowTemplateNodes, template.Name, template.TagIds, template.DiagramState);
+                    await EnsureCanBeCreated(branchId, copy);
+                    plannedCopies.Add(new KeyValuePair<string, IWorkflowTemplate>(branchId, copy));
                 }
+            }
+
+            // CreateNew repeats the checks, which still refuses a name taken since the first pass.
+            foreach (KeyValuePair<string, IWorkflowTemplate> plannedCopy in plannedCopies)
+            {
+                await CreateNew(plannedCopy.Key, plannedCopy.Value);
             }
         }
 
@@ -304,8 +307,9 @@
 
         /// <summary>
         /// A global source (empty TenantId) is returned as is. A tenant-owned source is matched by
-        /// exact name in the target. If none exists, the source is first distributed into the
-        /// target and then read back by name.
+        /// name in the target tenant alone, ignoring case and outer spaces like the duplicate
+        /// checks do. If none exists, the source is first distributed into the target and then
+        /// read back the same way.
         /// </summary>
         public async Task<IWorkflowTemplate> GetOrDistributeWorkflowTemplate(string tenantId, string targetTenantId, string sourceTemplateId)
         {
@@ -313,17 +317,18 @@
             IWorkflowTemplate template = workflowTemplate;
             if (!string.IsNullOrEmpty(template.TenantId))
             {
-                // The lambda uses the template local so the exact-name predicate refers to the
-                // loaded source template.
-                if (await Exists(targetTenantId, n => n.Name == template.Name))
+                // A template that would make CreateNew refuse the copy is the one to return, so
+                // the lookup follows the same name rule as the duplicate check.
+                IWorkflowTemplate existingTemplate = await FindByNameInTenant(targetTenantId, template.Name);
+                if (existingTemplate != null)
                 {
-                    return (await GetByName(targetTenantId, template.Name)).FirstOrDefault();
+                    return existingTemplate;
                 }    
 
                 // Distribute is called with tenantId as the owner, so the source must belong to
                 // tenantId or its hierarchy, or the call throws not-found.
                 await Distribute(tenantId, new string[] { targetTenantId }, new string[] { sourceTemplateId });
-                return (await GetByName(targetTenantId, template.Name)).FirstOrDefault();
+                return await FindByNameInTenant(targetTenantId, template.Name);
             }
             return template;
         }
@@ -487,6 +492,54 @@
         }
 
         /// <summary>
+        /// Throws when the template may not be added to tenantId, and stores nothing itself. The
+        /// checks run in a fixed order: access, a name clash in the tenant, then the node links.
+        /// </summary>
+        private async Task EnsureCanBeCreated(string tenantId, IWorkflowTemplate workflowTemplate)
+        {
+            if (!await _tenantDomainService.IsTenantOnMyBranchHierarchy(tenantId))
+            {
+                throw new TESSALinkException("You do not have access to this tenant's data.");
+            }
+
+            if (await Repository.Exists(x => x.TenantId == tenantId && x.Name.ToLower().Trim() == workflowTemplate.Name.ToLower().Trim()))
+            {
+                throw new TESSALinkException("Workflow template " + workflowTemplate.Name + " already exists.");
+            }
+
+            // Rejects nodes whose completed, fail or pass links point outside the submitted set;
+            // see CheckWorkflowNodes.
+            if (!CheckWorkflowNodes(workflowTemplate.WorkflowTemplateNodes))
+            {
+                throw new TESSALinkException("Invalid Workflow Nodes. If the error persists, please contact support.");
+            }
+        }
+
+        /// <summary>
+        /// Looks only inside the repository's tenant scope for tenantId, unlike GetByName, which
+        /// also returns global templates and those of other hierarchy branches. An exact name wins
+        /// over one that differs in case or outer spaces. Returns null when nothing matches.
+        /// </summary>
+        private async Task<IWorkflowTemplate> FindByNameInTenant(string tenantId, string name)
+        {
+            if (!await _tenantDomainService.IsTenantOnMyBranchHierarchy(tenantId))
+            {
+                throw new TESSALinkException("You do not have access to this tenant's data.");
+            }
+
+            IWorkflowTemplate[] matches = await Repository.Find(tenantId, x => x.Name.ToLower().Trim() == name.ToLower().Trim(), GetSortCriteria(), null, null, nameof(GetOrDistributeWorkflowTemplate));
+            return matches.FirstOrDefault(x => x.Name == name) ?? matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// In-memory form of the lowercased and trimmed comparison used by the duplicate checks.
+        /// </summary>
+        private static bool HasSameName(string firstName, string secondName)
+        {
+            return firstName.ToLower().Trim() == secondName.ToLower().Trim();
+        }
+
+        /// <summary>
         /// Sorts by lowercased, trimmed name, then by TenantId, so "alpha" and "Alpha " sit
         /// together, and same-named templates from different tenants are ordered by tenant id.
         /// </summary>
